The five OpenSubKey overloads all return null for a missing subkey, but each one does it with the same hand-written block: store the result, test it for null, return null early, then wrap it. That is about forty lines of boilerplate for one rule. It hides which underlying overload each method actually calls, and a future overload could easily get the rule slightly wrong. I want the "null stays null, anything else gets wrapped" rule stated once and each OpenSubKey overload reduced to the call it forwards. Behaviour for callers must not change.

Each OpenSubKey overload has the same body. It assigns the result of the matching `_registryKey.OpenSubKey` call to a local `subKey` and checks `if (subKey == null)` with a braced `return null;`. After a blank line it returns `new RegistryKeyWrapper(subKey)`. The five copies differ only in the arguments they forward: just `name`, `name, writable`, `name, permissionCheck`, `name, rights`, or `name, permissionCheck, rights`. The guard exists for a good reason. RegistryKey.OpenSubKey returns null when the key is absent, and the doc comment on the first overload promises callers a null rather than a wrapper around null. The problem is how that promise is written. It takes seven lines per method, so the one line that matters, the forwarded call, is buried.

This is an idiom problem, not a logic problem. A statement-level null check with an early return is the verbose way to write a conditional conversion. The clearer form is a single expression: null when the key is null, otherwise a new wrapper. Since five methods need that exact expression, it belongs in one private static method of the class. Each overload then becomes a one-line `return` that forwards to the underlying call and passes the result through. I'll call it `WrapOrNull` so its name says both outcomes at the call site. I'll use the `is null` pattern inside it, which is the current idiom for a reference null test and cannot be affected by an overloaded equality operator.

I considered putting the conditional expression inline in each overload instead of adding a helper. That would shrink the code too, but it would still repeat `new RegistryKeyWrapper(...)` and the null test five times. A later overload could still be written without the guard. One named helper makes the rule something you call, not something you copy.

I'm deliberately not sending the CreateSubKey overloads, OpenBaseKey, OpenRemoteBaseKey or FromHandle through the helper. CreateSubKey documents that it can return null when the operation fails, and today that null gets wrapped. Changing that would change what callers receive, and this task promises no behaviour change. The base-key and handle factories never return null in practice, and RegistryService and WindowsRegistry call RegistryKey.OpenBaseKey directly and wrap the result themselves, not through these methods. All of those stay as they are. The helper is private and static, so no public member, name or signature changes, and IRegistryKey stays the same.

Here are two examples. Say HKEY_CURRENT_USER has no subkey "Software\NoSuchKey". OpenSubKey("Software\NoSuchKey") currently gets null from the inner call, takes the early return and gives null. With the new form the inner call still gives null, `WrapOrNull` sees `is null` and returns null, so the result is identical. For "Software", the inner call returns a live RegistryKey. The old code skips the guard and returns a wrapper around it. The new code does the same through the helper's other branch. The `writable` flag, the permission check and the rights are still forwarded unchanged, so the resulting key has the same access as before.

Handle ownership doesn't change either. The wrapper still takes the RegistryKey the inner call returned, and the caller still releases it with Dispose or Close. In the null case there is no handle to leak, exactly as before. The helper creates no key of its own.

The doc comments on the first two overloads are still accurate. A missing subkey is still returned as null, the single-argument form still opens read-only, and `writable` still allows changes. So no comment needs rewording. I'll give the helper a short summary of its own so that a reader who lands on it sees why it returns null and doesn't wrap. I'll place it straight after the constructor, because it builds instances the same way the constructor does.

A test should cover both branches for each of the five overloads against a real hive, probably HKEY_CURRENT_USER because it needs no elevation. Opening a name that doesn't exist must return null. Opening "Software" must return a non-null IRegistryKey whose Name is "HKEY_CURRENT_USER\Software". For the writable overload with true, SetValue on a scratch subkey the test created must succeed. With the single-argument overload, SetValue must still throw UnauthorizedAccessException. That confirms the arguments still reach the right underlying overload.

@@ -27,6 +27,15 @@
     }
 
     /// <summary>
+    /// Wraps a key returned by RegistryKey, passing a missing key through as null instead of
+    /// wrapping it.
+    /// </summary>
+    private static IRegistryKey WrapOrNull(RegistryKey registryKey)
+    {
+        return registryKey is null ? null : new RegistryKeyWrapper(registryKey);
+    }
+
+    /// <summary>
     /// Writes pending changes for this key to storage immediately instead of leaving that to the
     /// system.
     /// </summary>
@@ -157,13 +166,7 @@
     /// </summary>
     public IRegistryKey OpenSubKey(string name)
     {
-        var subKey = _registryKey.OpenSubKey(name);
-        if (subKey == null)
-        {
-            return null;
-        }
-
-        return new RegistryKeyWrapper(subKey);
+        return WrapOrNull(_registryKey.OpenSubKey(name));
     }
 
     /// <summary>
@@ -171,46 +174,22 @@
     /// </summary>
     public IRegistryKey OpenSubKey(string name, bool writable)
     {
-        var subKey = _registryKey.OpenSubKey(name, writable);
-        if (subKey == null)
-        {
-            return null;
-        }
-
-        return new RegistryKeyWrapper(subKey);
+        return WrapOrNull(_registryKey.OpenSubKey(name, writable));
     }
 
     public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
     {
-        var subKey = _registryKey.OpenSubKey(name, permissionCheck);
-        if (subKey == null)
-        {
-            return null;
-        }
-
-        return new RegistryKeyWrapper(subKey);
+        return WrapOrNull(_registryKey.OpenSubKey(name, permissionCheck));
     }
 
     public IRegistryKey OpenSubKey(string name, RegistryRights rights)
     {
-        var subKey = _registryKey.OpenSubKey(name, rights);
-        if (subKey == null)
-        {
-            return null;
-        }
-
-        return new RegistryKeyWrapper(subKey);
+        return WrapOrNull(_registryKey.OpenSubKey(name, rights));
     }
 
     public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
     {
-        var subKey = _registryKey.OpenSubKey(name, permissionCheck, rights);
-        if (subKey == null)
-        {
-            return null;
-        }
-
-        return new RegistryKeyWrapper(subKey);
+        return WrapOrNull(_registryKey.OpenSubKey(name, permissionCheck, rights));
     }
 
     public RegistrySecurity GetAccessControl()
